The printed results pages carry no page numbers. When a long results table runs to several pages, nothing on a sheet tells the reader where it belongs or whether a page is missing, and a loose stack is hard to put back in order. Every printed page, in the preview as well as on paper, should show its number and the total at the foot, as "Page 2 of 5". The table rows must stop above that line so the number never overprints a row. Nothing else about the table should change.

Today each page gets the same layout. The title goes at the top of the margin bounds, then the header row, then as many grid rows as fit while `y + lineHeight <= bounds.Bottom`. When rows are left over, `HasMorePages` is set. The document's `PrintPage` handler only carries `nextRow` from page to page, and `BeginPrint` resets it to 0. Nothing counts pages, and nothing is drawn below the last row. A long table therefore comes out as a run of sheets that all look alike, apart from the rows on them.

To number the pages, the handler needs a page counter next to `nextRow`. It lives in the same closure in `CreateDocument`, is reset in the same `BeginPrint` delegate, and is incremented before each call to `PrintPage`. The reset matters. The preview dialog renders the document again when it is reprinted from its toolbar, and `BeginPrint` fires for each run, so numbering starts from 1 every time, just as `nextRow` restarts from row 0. The counter is passed in as a new parameter of the private `PrintPage`. The public `Print` and `PrintPreview` keep their signatures, so the results form's calls stay as they are.

"Page n" alone would be simple, but "of m" is what tells a reader a sheet is missing, so I want the total. The total can be known on the first page without a second layout pass. The title, its spacing, the header row and the margin bounds are the same on every page, so every page holds the same number of rows. Rather than keep the running comparison `y + lineHeight <= bounds.Bottom` and also compute the count separately, I compute `rowsPerPage` once: the floor of the space between the header's bottom and one and a half footer line heights above the bottom of the margin bounds, divided by `lineHeight`. The row loop then stops at `firstRow + rowsPerPage`. Driving the loop by that count means the number printed in the footer and the rows actually drawn cannot disagree through float rounding in the accumulated `y`. The page count is the ceiling of `grid.Rows.Count / rowsPerPage`, with at least 1.

The footer needs its own space. The rows now end at `bounds.Bottom` less one and a half footer line heights, the same 1.5 factor the title uses to set itself off from the table. The footer text sits in a rectangle one line high at the very bottom of the margin bounds, centred by a separate `StringFormat` with `Alignment` set to `Center` and `NoWrap`. The table's `format` carries ellipsis trimming and left alignment for the cells, so it is not reused.

The footer font follows the body font's construction, built from `SizeInPoints` in the grid font's family and style, but without `scale`. When a wide grid shrinks the table's text, the page number should stay readable. Its height comes from `GetHeight()` without a graphics argument, as `lineHeight` does. The comment at the top of `PrintPage` explains why: text is drawn in device units as high as on screen, so this keeps the footer's height in the same units as the rows above it. Both the new font and the new format are disposed in the existing chain of `using` statements.

The boundary cases need care. With no rows at all, today one page is printed with the title and header and `HasMorePages` is false. The new code still prints that one page, and `Math.Max(1, …)` keeps the footer at "Page 1 of 1" rather than "of 0". If the margins are so small that not even one row fits below the header, `rowsPerPage` is zero or negative. The loop then draws nothing, because `row < firstRow + rowsPerPage` is false. That is the same outcome the present comparison gives for that page, so I leave that behaviour alone. In that case there is no sensible total and dividing by it would fail, so the footer shows only "Page n". A negative quotient floors to a negative int, which still leaves the loop empty, so no separate check is needed before the loop.

Here is a worked example in preview units. Say the margin bounds run from 100 to 1000, the header's bottom sits at 160, `lineHeight` is 19, and the footer font's height is 15. Today the loop draws rows while `y + 19 <= 1000`, which allows 44 rows a page (160 + 44·19 = 996). A 100-row grid therefore prints on three unnumbered pages of 44, 44 and 12 rows.

With the footer, the rows end at 1000 − 22.5 = 977.5, so `rowsPerPage` is floor(817.5 / 19) = 43. The same grid then prints 43, 43 and 14 rows. The pages read "Page 1 of 3", "Page 2 of 3" and "Page 3 of 3", each centred in the band from 985 to 1000. Each page gives up roughly one row to the footer. That is the only visible cost, and it changes where the page breaks fall, which is unavoidable if the number is not to overprint the table.

One assumption is worth noting. `grid.Rows.Count` is used for the total exactly as the loop already uses it, so whatever rows the loop would print, including a trailing new-row line if the grid allows adding rows, are counted too. The numbering and the content stay in step.

I also considered drawing the number in the top margin beside the title, which would need no room taken from the rows. A foot-of-page number is where readers look for it, though, and keeping it inside the margin bounds avoids drawing into an area the printer may not be able to reach. The header comment and the doc comment of `PrintPage` describe what a page holds, so both gain a mention of the page number.

A test should print to a preview controller with a known number of rows and check several things. The number of pages produced should equal the page count written in every footer. The rows drawn across pages should add up to `grid.Rows.Count`, with no row repeated or skipped. A second preview run from the same document should again start at "Page 1", and an empty grid should give one page reading "Page 1 of 1".

@@ -2,7 +2,7 @@
  * Prints a grid's rows as a table under a title, with the shared page settings: the visible columns
  * share the page width in proportion to their widths, and the header row repeats on every page.
  * Where the grid is wider than the page, the table's text and rows shrink with its columns, so each
- * cell holds what the grid shows.
+ * cell holds what the grid shows. Every page is numbered at its foot, with the number of pages.
  */
 using System;
 using System.Collections.Generic;
@@ -66,18 +66,21 @@
             document.DefaultPageSettings = (PageSettings)PrintUtils.PageSettings.Clone();
             document.PrinterSettings = document.DefaultPageSettings.PrinterSettings;
             int nextRow = 0;
-            document.BeginPrint += delegate { nextRow = 0; };
+            int pageNumber = 0;
+            document.BeginPrint += delegate { nextRow = 0; pageNumber = 0; };
             document.PrintPage += delegate(object sender, PrintPageEventArgs e)
             {
-                nextRow = PrintPage(grid, title, nextRow, document.PrintController.IsPreview, e);
+                pageNumber++;
+                nextRow = PrintPage(grid, title, nextRow, pageNumber, document.PrintController.IsPreview, e);
             };
             return document;
         }
 
         /// <summary>
-        /// Draws the rows from firstRow on that fit the page and returns the next row to print.
+        /// Draws the rows from firstRow on that fit the page above its number, pageNumber of the
+        /// document's pages, and returns the next row to print.
         /// </summary>
-        private static int PrintPage(DataGridView grid, string title, int firstRow, bool preview, PrintPageEventArgs e)
+        private static int PrintPage(DataGridView grid, string title, int firstRow, int pageNumber, bool preview, PrintPageEventArgs e)
         {
             // Mono draws text in the device's units whatever the page unit is (a printer's points, the
             // preview's pixels: hundredths of an inch, as the margins), as many as the text has pixels
@@ -103,7 +106,9 @@
             using (Font titleFont = new Font(grid.Font.FontFamily, grid.Font.Size * 1.5f, FontStyle.Bold))
             using (Font font = new Font(grid.Font.FontFamily, grid.Font.SizeInPoints * scale, grid.Font.Style))
             using (Font headerFont = new Font(font, FontStyle.Bold))
+            using (Font footerFont = new Font(grid.Font.FontFamily, grid.Font.SizeInPoints, grid.Font.Style))
             using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap) { Trimming = StringTrimming.EllipsisCharacter })
+            using (StringFormat footerFormat = new StringFormat(StringFormatFlags.NoWrap) { Alignment = StringAlignment.Center })
             {
                 float y = bounds.Top;
                 e.Graphics.DrawString(title, titleFont, Brushes.Black, bounds.Left, y);
@@ -113,8 +118,14 @@
                 y = DrawLine(e.Graphics, columns, totalWidth, bounds, y, lineHeight, headerFont, format,
                              column => column.HeaderText);
 
+                // The rows stop above the page number. Every page holds as many rows, so the pages
+                // can be counted from the first one on.
+                float footerHeight = footerFont.GetHeight();
+                float rowsBottom = bounds.Bottom - footerHeight * 1.5f;
+                int rowsPerPage = (int)Math.Floor((rowsBottom - y) / lineHeight);
+
                 int row = firstRow;
-                while (row < grid.Rows.Count && y + lineHeight <= bounds.Bottom)
+                while (row < grid.Rows.Count && row < firstRow + rowsPerPage)
                 {
                     DataGridViewRow gridRow = grid.Rows[row];
                     y = DrawLine(e.Graphics, columns, totalWidth, bounds, y, lineHeight, font, format,
@@ -122,6 +133,16 @@
                     row++;
                 }
                 e.HasMorePages = row < grid.Rows.Count;
+
+                string footer = "Page " + pageNumber;
+                if (rowsPerPage > 0)
+                {
+                    int pageCount = Math.Max(1, (grid.Rows.Count + rowsPerPage - 1) / rowsPerPage);
+                    footer += " of " + pageCount;
+                }
+                e.Graphics.DrawString(footer, footerFont, Brushes.Black,
+                                      new RectangleF(bounds.Left, bounds.Bottom - footerHeight, bounds.Width, footerHeight),
+                                      footerFormat);
                 return row;
             }
         }
